Cancelling a historical log archive run can leave rows archived and still in the source. The row loop ignores the request, so rows go into event databases or a zip in the Ultra folder, and then the delete gives up because it receives the cancelled token. The next run archives the same rows again. A cancelled run should either stop before it has stored anything, promptly even mid-read, or carry on through the delete, even if stopping then takes longer. Nothing remembered from a cancelled run should influence a later run of the same schedule.

The archive run is a move made of two halves: rows are copied somewhere permanent, then removed from the source. That is only safe if the second half follows whenever the first has happened. Cancellation breaks this today. The read loop calls sqlDataReader.Read() with no look at the token, and the insert into an event database is given default, so a request that arrives while rows are flowing goes unnoticed there.

The first later place that does take the token is HistoricalLog_DeleteAsync, and that is the worst place to notice it. By then the zip has been moved to sTargerZipPath, or rows sit in event databases, or both. A data call handed a cancelled token most likely throws OperationCanceledException before doing anything, and the summary on ExecuteAsync says cancellation is swallowed without logging. The source keeps its rows, the archive has them too, and nobody is told.

Take three rows in range, none of them routed to an event database, with the request arriving while the second is handled. Under the present code all three are read, the zip is built and moved, and the delete is then called with a cancelled token. The three rows stay in the source, so the next run picks them up and produces a second zip with the same content. With event databases the result is probably worse, since the same events would be inserted twice.

What I want is a point of no return. Before any row is stored for good, stopping costs nothing, so the run should obey promptly. After it, the only clean way out is forwards, through the delete. A local isAnyRowStored records which side we are on, and a small local function, shouldStop, combines it with token.IsCancellationRequested, so the rule is written once and asked wherever stopping is considered.

There are two moments when a row becomes stored. One is a successful Events_AddFromFileAsync, so the flag goes up just before checkEvent returns true. The other is File.Move into the target folder. Writing to the XML file does not count, and neither does building the zip at sZipFile, because both happen in the temp folder. That gives a last useful check right before the move: a run that wrote only XML can still be abandoned there even though it has read everything.

With the same three rows, the check at the top of the third iteration sees the request, finds isAnyRowStored false and throws, so no zip reaches the Ultra folder and the source is untouched. If instead the first row had gone to an event database, the flag is true, the remaining rows are processed, and the delete is called with CancellationToken.None. Each row then ends up in exactly one place, provided nothing else fails.

Stopping inside the loop needs some care. Disposing a data reader that still has rows pending can make the SQL client read through the remainder, which on a large log would turn a prompt stop into a long one. Calling cmd.Cancel() before throwing tells the server to stop sending. The token passed to ExecuteReaderAsync stays as it is, because that call completes before the first row can be stored, so a cancellation there is harmless.

The simplest alternative is to pass CancellationToken.None to the delete and leave the rest alone. That closes the duplicate gap, but a request made on the first row would still wait for the entire read, even when nothing has been stored. Another is to stop mid-read and delete only what has been handled so far. The delete takes a from and to date, though, and I would have to rely on the procedure returning rows in date order to know that everything in that range was copied. If it does not, unarchived rows would be lost, which is far worse than a duplicate.

The delete is also reached when no row was in range, and then nothing is stored. I keep handing it the run's own token in that case, so only a run with stored rows is shielded. Choosing the token from isAnyRowStored says exactly that, and the dates and the zip name argument are the same as before.

There is one more leftover from a cancelled run. needSaveToFile is an instance field, and its own comment says it is not cleared at the start of ExecuteAsync. The calling code creates the schedule and sets Months and Days on it; whether it then executes that one object repeatedly I would still have to check, but probably it can. A run stopped after writing one XML row would leave the field true, and a following run whose rows all go to event databases would zip a file with no rows and pass its name to the delete. As a local starting at false it belongs to a single run, and since the field is private no other class can depend on it.

The visible cost is that a cancelled run with rows already in an event database now takes as long as a normal one, since it finishes the read and the delete. I accept that, and the summary should state it. This does not protect against the process being killed, nor against the delete failing for a different reason; both can still leave duplicates, and closing them would need something transactional across databases and files.

Tests should fix the boundary from both sides. Cancelling after a row written only to XML should give no file in the target folder and no delete call; cancelling after one routed row should give a delete call whose token cannot be cancelled, covering the full range. A third should cancel while the zip is being built and expect no move. Last, running one instance twice, first cancelled after an XML row and then with every row routed, should pass null as the file name on the second run's delete.

@@ -57,8 +57,12 @@
 
         /// <summary>
         /// A missing company or a missing Ultra folder ends the run early after logging, but the
-        /// finally block still runs. Cancellation is swallowed without logging, and any other
-        /// exception is logged, not rethrown.
+        /// finally block still runs. Cancellation is obeyed only until the first row has been
+        /// stored in an event database or the zip has reached the Ultra folder. From then on the
+        /// run carries on through the delete, so that no row is both archived and kept in the
+        /// source; such a run takes as long as one that was never cancelled. A run that does stop
+        /// swallows the cancellation without logging, and any other exception is logged, not
+        /// rethrown.
         /// </summary>
         public override async Task ExecuteAsync(CancellationToken token = new CancellationToken())
         {
@@ -163,6 +167,23 @@
                         eventTypes = await dbLog.EventTypes_GetListAsync(token).ConfigureAwait(false);
                     }
 
+                    // Set when at least one in-range row went to the XML file instead of an event
+                    // database. It decides on zipping and on the file name passed to the delete,
+                    // and it belongs to this run alone, so a cancelled run leaves no trace in it.
+                    var needSaveToFile = false;
+
+                    // True once this run has put at least one row where it stays: in an event
+                    // database, or in a zip inside the Ultra folder. Those rows must also be
+                    // deleted from the source, otherwise the next run archives them again.
+                    var isAnyRowStored = false;
+
+                    // Cancellation may end the run only while nothing is stored. Afterwards the
+                    // request is ignored and the run goes on to the delete.
+                    bool shouldStop()
+                    {
+                        return token.IsCancellationRequested && !isAnyRowStored;
+                    }
+
                     // Returns true only when the row was inserted into an event database. A
                     // database matches when DateFrom < DateAdd <= DateTo, so a row stamped exactly
                     // at DateFrom belongs to the previous range. On the first hit for a database,
@@ -185,6 +206,7 @@
 
                         await dbConnections[eventDB.ID].Item2.Events_AddFromFileAsync(
                             mapper.Map<GalleLin.DataProvider.Models.MillenniumLog.HistoricalLog, HistoricalLogRow>(row), default).ConfigureAwait(false);
+                        isAnyRowStored = true;
                         return true;
                     }
 
@@ -216,9 +238,18 @@
                         using (var xmlFileWriter = new HistoricalLogWriter(sFile))
                         {
                             // Rows are read one at a time and written as they arrive, so the whole
-                            // result set is never held in memory.
+                            // result set is never held in memory. Cancellation is checked before
+                            // each row is handled, because Read does not look at the token.
                             while (sqlDataReader.Read())
                             {
+                                if (shouldStop())
+                                {
+                                    // Without this, disposing the reader could first read through
+                                    // all the rows that are still pending.
+                                    cmd.Cancel();
+                                    throw new OperationCanceledException(token);
+                                }
+
                                 if (!isAnyRowFound)
                                 {
                                     logger.LogInformation($"{this.GetFullName()} Company:{CompanyID} Started reading HistoricalLog_GetList result set");
@@ -327,7 +358,14 @@
                                     archive.CreateEntryFromFile(sFile, Path.GetFileName(sFile));
                             }
 
+                            // Last chance to stop when every row went to the XML file: until the
+                            // move, all output of such a run is still in the temp folder.
+                            if (shouldStop())
+                                throw new OperationCanceledException(token);
+
                             File.Move(sZipFile, sTargerZipPath);
+                            isAnyRowStored = true;
+
                             // Adjusts the moved file's permissions through the helper for the
                             // well-known World SID.
                             fileHelper.ChangeFilePermissions(sTargerZipPath, WellKnownSidType.WorldSid);
@@ -343,8 +381,11 @@
                     // database chosen before the read.
                     dbLog.ChangeDatabase(company.HistoricalLog);
                     // The zip file name is passed only when a zip was produced; otherwise null is
-                    // sent along with the tracked date range.
-                    await dbLog.HistoricalLog_DeleteAsync(dateFromFile, dateTo, needSaveToFile ? Path.GetFileName(sTargerZipPath) : null, token).ConfigureAwait(false);
+                    // sent along with the tracked date range. Once rows are stored elsewhere the
+                    // delete must not be cancelled, because giving up here would leave them in the
+                    // source to be archived a second time.
+                    var deleteToken = isAnyRowStored ? CancellationToken.None : token;
+                    await dbLog.HistoricalLog_DeleteAsync(dateFromFile, dateTo, needSaveToFile ? Path.GetFileName(sTargerZipPath) : null, deleteToken).ConfigureAwait(false);
                     logger.LogInformation($"{this.GetFullName()} Company:{CompanyID} Archived records was deleted");
 
                     // The temp folder is removed only on this success path. An exception earlier
@@ -377,12 +418,6 @@
         }
 
         /// <summary>
-        /// Instance field set while reading rows and then checked to decide on zipping and on the
-        /// file name passed to the delete. It is not cleared at the start of ExecuteAsync.
-        /// </summary>
-        private bool needSaveToFile;
-
-        /// <summary>
         /// Copies every category and event type into a newly opened event database. A failure is
         /// logged with that database's name and swallowed, so row insertion still goes ahead. The
         /// loop stops at the first failing add, leaving later entries uncopied.
